Full-screen ads are paced only by counting calls to ShowBigBanner. After an ad has been shown, the next one can come after as few as 7 calls, however quickly those calls arrive. In a fast stretch of play, players can see two interstitials within a short time, which feels spammy. Add a minimum real-time gap between interstitials that can be set per scene object in the inspector. While the gap has not passed, a due ad should be held back rather than skipped. Setting the gap to zero must keep today's pacing exactly.

Right now the only pacing for interstitials is the call counter in ShowBigBanner. Every call that passes the purchase check and the test, network and market conditions increments counterShowBigBanner. When the counter reaches maxNumberBigBanner, it draws a new threshold with Random.Range(7, 16), resets the counter to zero, clears bigBannerIsLoaded and calls PrepareInterstitial. The listener's onAdLoaded later sets the flag, and Update shows the ad through ShowBig. Nothing in this chain looks at the clock, so how often ads appear depends entirely on how often callers invoke ShowBigBanner.

That is the gap. The calls come through the market manager, probably at round ends or screen changes. If a player runs through several short rounds, the threshold of seven calls can be crossed within a minute, and a second full-screen ad arrives right after the first. The counter cannot tell a slow session from a fast one. What is missing is a floor in seconds, so that the counter decides *when an ad is due* and the clock decides *whether enough time has passed*.

I will add a public float, minSecondsBetweenBigBanners, defaulting to 120. Being public on a MonoBehaviour, it shows in the inspector like maxNumberBigBanner already does, so it can be tuned without touching code. I will also add a private static float, lastBigBannerShownAt, initialised to -1, which stands for "never shown". I make it static on purpose. The component keeps itself alive with DontDestroyOnLoad, and _adadPlugin is a static handle that the most recent Awake overwrites. The host probably adds the component from scene setup, so a fresh instance could appear with its own counters. A static timestamp means such an instance still respects the gap left by the previous ad, whereas per-instance counters would start over.

The time is recorded in ShowBig, right before ShowInterstitial. I choose that spot rather than onInterstitialAdDisplayed or onAdLoaded in the listener for two reasons. ShowBig runs from Update, on Unity's main thread. The AndroidJavaProxy callbacks most likely arrive on a Java thread, where reading Time is not safe. Also, the listener's onAdLoaded already only sets a flag, and I want to keep that pattern. Recording at the moment we ask the SDK to show is close enough to the actual display for pacing purposes.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time is scaled and can stop when a game pauses with timeScale zero. The gap should be measured in wall seconds the player actually spends, not in game time. It resets when the process restarts, as does the static field, so a relaunch begins with no recorded ad. The initial counter threshold of 6 to 14 calls from Awake still applies in that case.

The check sits in ShowBigBanner, inside the branch where the counter has reached the threshold and before any of the reset work. If the gap has not passed, I set counterShowBigBanner back to maxNumberBigBanner and return. Clamping the counter matters. Without it, the counter keeps climbing during the wait. That is harmless for the comparison, but it means the value no longer reads as "calls since last cycle". With the clamp, the ad is held, not skipped: the very first qualifying call after the gap has elapsed still satisfies the condition and triggers PrepareInterstitial. The alternative of resetting the counter and drawing a new threshold during the cooldown would push the ad back by another 7 to 15 calls on top of the time gap, which is harsher than asked for.

I considered placing the time check in Update instead, holding a loaded interstitial until the gap passes. That would mean calling PrepareInterstitial and then sitting on a loaded ad for up to two minutes. Loaded interstitials can go stale, and the load itself costs data during the wait. Checking before PrepareInterstitial avoids both, and Update stays as it is. Because lastBigBannerShownAt changes only in ShowBig, a load that starts after the gap cannot be overtaken by a newer timestamp, so Update needs no second check.

To keep the arithmetic in one place I add two small public methods next to ShowBig. SecondsUntilNextBigBanner returns zero if no ad has been shown yet (the -1 marker). Otherwise it returns minSecondsBetweenBigBanners minus the elapsed time, floored at zero. BigBannerCoolingDown returns whether that value is above zero. ShowBigBanner uses the boolean. Making them public lets other code, a debug overlay for instance, ask how long remains, without the task depending on any caller using them.

In Awake I clamp a negative minSecondsBetweenBigBanners to zero. A negative value typed into the inspector would still work mathematically, since the remaining time would always be negative and therefore floored to zero. But the clamp states the intent, and it keeps the field from showing nonsense when inspected at runtime. Zero is the compatibility setting. With a zero gap, remaining equals minus the elapsed time, which is never positive, so BigBannerCoolingDown is always false and ShowBigBanner behaves exactly as it does today.

A worked example with the default of 120 seconds. Suppose the last interstitial was shown at a realtimeSinceStartup of 40, maxNumberBigBanner is 8, and the eighth qualifying call arrives at 100. Today, that call resets the counter and prepares an ad immediately, only 60 seconds after the previous one. Under the new lines, SecondsUntilNextBigBanner gives 120 − (100 − 40) = 60. That is positive, so the counter is held at 8 and the method returns. The next call arrives at 170 and raises the counter to 9, which is still at least 8. Now the remaining time is 120 − 130 = −10, floored to zero. The ad is prepared, the counter resets and a new threshold is drawn.

A second example is the first ad of a session. lastBigBannerShownAt is −1, so SecondsUntilNextBigBanner returns zero straight away. The first interstitial is governed only by the 6 to 14 call threshold from Awake, exactly as now. The cooldown only starts once something has actually been shown.

Other paths stay as they are. The purchase check still runs first and clears bigBannerIsLoaded. The test, network and market conditions still gate the counter, and the threshold draw and reset lines keep their ranges. BannerViewActive, the banner creation and the listener classes are untouched. The calls from the market manager, BannerViewActive(act, mode) and ShowBigBanner() with no arguments, keep compiling and keep their signatures.

One edge case: if an interstitial fails to load, nothing is shown, so ShowBig never runs and the timestamp does not move. The next cycle is then paced by the counter alone, with no extra time penalty. That seems right, because the player saw no ad. Another: if prepare succeeds but ads are bought before Update fires, the existing purchase path already clears the flag on the next ShowBigBanner, and no timestamp is written.

A test should check three things. With a zero gap, the sequence of PrepareInterstitial calls over a run of ShowBigBanner calls matches the current behaviour. With a positive gap, reaching the threshold inside the window leaves counterShowBigBanner equal to maxNumberBigBanner and does not prepare, while the first call after the window does prepare and resets the counter to zero. Finally, SecondsUntilNextBigBanner returns zero before any ad has been shown and never returns a negative value.

@@ -10,6 +10,13 @@
 	public int maxNumberBigBanner;
 	public bool bigBannerIsLoaded;
 	public static AdadPlugin _adadPlugin;
+	// Minimum real time, in seconds, between two full-screen ads. While it has not passed, a due
+	// ad is held (not skipped) and shown on the first ShowBigBanner call after the wait. 0 keeps
+	// pacing by call count only.
+	public float minSecondsBetweenBigBanners = 120f;
+	// realtimeSinceStartup of the last ShowInterstitial request; -1 means none yet. Static so a
+	// newer instance still respects the gap left by the previous one.
+	static float lastBigBannerShownAt = -1f;
 
 	void Awake() {
 		// Static handle that InterstitialAdListener uses to reach this component; the most recent
@@ -18,6 +25,8 @@
 		// Random.Range with ints excludes the upper bound, so the first full-screen ad comes after
 		// 6 to 14 calls.
 		maxNumberBigBanner = Random.Range(6, 15);
+		if (minSecondsBetweenBigBanners < 0f)
+			minSecondsBetweenBigBanners = 0f;
         Debug.Log("awake");
     }
 
@@ -57,6 +66,12 @@
 		if (!OS_GameplayClass.gameTest &&  OS_OnlineClass.getNetworkReachability && MarketManager.gameMarketID == 0){
 			counterShowBigBanner++;
 			if (counterShowBigBanner >= maxNumberBigBanner) {
+				if (BigBannerCoolingDown ()) {
+					// Hold the counter at the threshold so the first call after the wait
+					// prepares an ad instead of starting a new cycle.
+					counterShowBigBanner = maxNumberBigBanner;
+					return;
+				}
 				// Later cycles wait 7 to 15 calls.
 				maxNumberBigBanner = Random.Range(7, 16);
 				counterShowBigBanner = 0;
@@ -74,7 +89,22 @@
 	}
 
 	void ShowBig () {
+		// Runs from Update on the main thread, so reading Time here is safe.
+		lastBigBannerShownAt = Time.realtimeSinceStartup;
 		ShowInterstitial ();
+	}
+
+	// True while the minimum gap since the last full-screen ad has not yet passed.
+	public bool BigBannerCoolingDown () {
+		return SecondsUntilNextBigBanner () > 0f;
+	}
+
+	// Seconds left before another full-screen ad may be prepared; 0 if none was shown yet.
+	public float SecondsUntilNextBigBanner () {
+		if (lastBigBannerShownAt < 0f)
+			return 0f;
+		float remaining = minSecondsBetweenBigBanners - (Time.realtimeSinceStartup - lastBigBannerShownAt);
+		return remaining > 0f ? remaining : 0f;
 	}
 	public static bool PurchaseADS(){
 		bool isPurchaseADS = false;
